The delete request (action -1) of sendCommandToLSTruck is only exercised through the simulator form, where the simulator answers by itself. The raw-line tests cover only the start's delete and an unanswered retrieval. Nothing checks that a delete answered byte by byte reaches the requester as code 70. Nothing checks what happens when the truck never answers a delete. The tests also cannot wait for the truck's second answer on the line, because the copy of the first one already satisfies the wait. Raw-line coverage is wanted for a delete that is answered and for one that is not.

Today the raw-line tests share one helper for the truck side, AnswerStartDelete. It asserts that the next three bytes on the pty are 2, 22, 13, writes 2, 33, 13 back, and then calls WaitForLog with "msg;rs232DataReceived;Rs232;". That works once, right after the start, because the probe's log does not yet hold any rs232DataReceived copy. WaitForLog reads the whole probe log and stops as soon as Regex.IsMatch succeeds. So if a test answers a second delete the same way, the wait returns at once on the copy of the start's answer. It proves nothing about whether the new answer has reached EvvaDor.

That is why the delete request has no raw-line test today. The simulator test sends { -1, "01.002.03", "", -1 } and waits for Info(70, "01.002.03", -1, delete). The simulator answers the delete by itself, so the test never sees the bytes. The bytes the truck sees are known only from the start, and the retrieval timeout test only covers a telegram that starts with 2, 20.

I want WaitForLog to take an optional count, times, defaulting to 1, and to wait until the regex matches at least that many times. Regex.Matches(...).Count < times replaces the IsMatch test in the loop. For every existing call, times is 1, and "at least one match" is exactly what IsMatch meant. The long putaway regex with its [\s\S]* stretches therefore behaves as before. After the loop I keep Assert.Matches, so the familiar failure message stays. I add an Assert.True on the count, naming the regex and the expected count, for the case where one match exists but not enough.

The alternative the code suggests is to remember the log's length before answering and to search only the tail. That would need every caller to carry an offset around. Counting copies fits how the probe log is used here: it is append-only, and each rs232DataReceived copy stands for one answer.

The truck side becomes AnswerDelete(line, li, nth). It does the same read and write as before and then waits for the nth rs232DataReceived copy. AnswerStartDelete keeps its name, its comment and its callers, and simply calls AnswerDelete(line, li, 1). The two existing raw-line tests are untouched.

Here is an example. After the start the probe log holds one rs232DataReceived line. Under the present lines, answering a delete request and calling WaitForLog(li, "msg;rs232DataReceived;Rs232;") returns on the first poll, before the 2, 33, 13 has even been read by Rs232. Under the new lines, AnswerDelete(line, li, 2) keeps polling until Matches(...).Count is 2. It fails after the 20 seconds if the second copy never comes. One assumption is that Rs232 probably forwards one three-byte write as one rs232DataReceived message. If it split the bytes, the count would run ahead. The later Info assertions, which carry the request id, still decide the test.

The first new test, DeleteRequests_AnsweredOnTheLine_Code70ForEach, answers the start and then sends a delete for "01.002.03". It expects the same 2, 22, 13 on the line and answers it as the second answer. It then waits for reply code 0 for that id and for Info(70, "01.002.03", -1, first). A second delete for "02.003.04" follows and is answered as the third. Its 70 must carry the second id. Because Info embeds the request id, the second 70 cannot be mistaken for the first. The count on rs232DataReceived makes sure the second answer was really taken in before the check.

The second new test mirrors TruckWithoutAnswer_TelegramSentAgain_ThenCode253AfterTheConnectionTimeout for the delete. It uses OptionalConnectionTimeoutInSec=5 and sends the delete without answering. It reads 2, 22, 13 twice, the second time being the repeat after 2 s without a reply, as the retrieval test's comment has it. It then expects Info(253, "01.002.03", -1, delete). It also asserts that no Info 70 for that id appears, since an unanswered delete must not be reported as done.

Edge cases matter here. The action -1 appears in the Info regex as ",-1,", and Info builds ",," + action + ",", so the minus sign needs no escaping. The dotted place "01.002.03" leaves its dots unescaped in the regex, as every existing call does. That is harmless because the dots also match themselves. A count of 1 keeps the old meaning, so none of the simulator-driven waits change. The start-sequence test that runs with port 0 does not touch WaitForLog at all.

What the new cases pin down is this. A delete request goes out on the line as the short 2, 22, 13 telegram. It is completed only by the truck's 2, 33, 13, one answer per request, and EvvaDor reports it to the requester as 70 with the request's own id. An unanswered delete is repeated and then ends in 253, not in 70.

@@ -64,11 +64,13 @@
             return "msg;sendCommandToLSTruck;EvvaDor;2;" + "\\d+;" + code + "," + dest + ",," + action + ",LIUnitTest," + id + ",-1,";
         }
 
-        private static void WaitForLog(LiHost li, string regex)
+        /// <summary>Waits until the probe's log matches the regex at least <paramref name="times"/> times.</summary>
+        private static void WaitForLog(LiHost li, string regex, int times = 1)
         {
             var end = DateTime.Now.AddSeconds(20);
-            while (!System.Text.RegularExpressions.Regex.IsMatch(li.ReadFile(LiHost.ProbeLog), regex) && DateTime.Now < end) System.Threading.Thread.Sleep(100);
+            while (System.Text.RegularExpressions.Regex.Matches(li.ReadFile(LiHost.ProbeLog), regex).Count < times && DateTime.Now < end) System.Threading.Thread.Sleep(100);
             Assert.Matches(regex, li.ReadFile(LiHost.ProbeLog));
+            Assert.True(System.Text.RegularExpressions.Regex.Matches(li.ReadFile(LiHost.ProbeLog), regex).Count >= times, "fewer than " + times + " matches of " + regex);
         }
 
         /// <summary>The start sends a delete (22) first: the test answers it as the truck, and waits
@@ -77,9 +79,17 @@
         {
             // The first telegram EvvaDor sends is 2, 22, 13; replying 2, 33, 13 completes the
             // start before any request is sent.
+            AnswerDelete(line, li, 1);
+        }
+
+        /// <summary>Reads a delete (2, 22, 13) from the line and answers it as the truck; waits
+        /// until the probe holds the copy of this answer, the <paramref name="nth"/> one since the
+        /// start, so that an earlier answer does not count.</summary>
+        private static void AnswerDelete(PtyPair line, LiHost li, int nth)
+        {
             Assert.Equal(new byte[] { 2, 22, 13 }, line.Read(3));
             line.Write(2, 33, 13);
-            WaitForLog(li, "msg;rs232DataReceived;Rs232;");
+            WaitForLog(li, "msg;rs232DataReceived;Rs232;", nth);
         }
 
         [Fact]
@@ -165,6 +175,27 @@
         }
 
         [Fact]
+        public void DeleteRequests_AnsweredOnTheLine_Code70ForEach()
+        {
+            int port = LiHost.FreePort();
+            using (var line = new PtyPair())
+            using (var li = Start(port, line.A))
+            {
+                AnswerStartDelete(line, li);
+                // A delete request (action -1) goes out as the same short telegram as the start's;
+                // its answer is the second copy of rs232DataReceived, the next one the third.
+                int first = Send(port, "sendCommandToLSTruck", LIMessageKind.Request, new object[] { -1, "01.002.03", "", -1 });
+                AnswerDelete(line, li, 2);
+                WaitForLog(li, "msg;sendCommandToLSTruck;EvvaDor;1;" + first + ";0");
+                WaitForLog(li, Info(70, "01.002.03", -1, first));
+
+                int second = Send(port, "sendCommandToLSTruck", LIMessageKind.Request, new object[] { -1, "02.003.04", "", -1 });
+                AnswerDelete(line, li, 3);
+                WaitForLog(li, Info(70, "02.003.04", -1, second));
+            }
+        }
+
+        [Fact]
         public void TruckWithoutAnswer_TelegramSentAgain_ThenCode253AfterTheConnectionTimeout()
         {
             int port = LiHost.FreePort();
@@ -179,5 +210,22 @@
                 WaitForLog(li, Info(253, "02.003.04", 2, retrieval));
             }
         }
+
+        [Fact]
+        public void DeleteWithoutAnswer_SentAgain_ThenCode253AfterTheConnectionTimeout()
+        {
+            int port = LiHost.FreePort();
+            using (var line = new PtyPair())
+            using (var li = Start(port, line.A, "OptionalConnectionTimeoutInSec=5"))
+            {
+                AnswerStartDelete(line, li);
+                int delete = Send(port, "sendCommandToLSTruck", LIMessageKind.Request, new object[] { -1, "01.002.03", "", -1 });
+                Assert.Equal(new byte[] { 2, 22, 13 }, line.Read(3));
+                Assert.Equal(new byte[] { 2, 22, 13 }, line.Read(3)); // after 2 s without a reply
+                WaitForLog(li, Info(253, "01.002.03", -1, delete));
+                // An unanswered delete must not be reported as done.
+                Assert.DoesNotMatch(Info(70, "01.002.03", -1, delete), li.ReadFile(LiHost.ProbeLog));
+            }
+        }
     }
 }
